When the engine has no storage manager, no storage interface or no environment factory, opening a workflow, creating an instance or loading an instance or work item fails with a bare NullReferenceException or a text that names neither the engine nor the item asked for. Creating an instance from a null workflow even fails inside its own error handler, so the real cause is lost and never logged. These cases should all surface as WorkflowEngineException, saying which engine could not do what, for which id, and what is missing. Storage failures and successful calls stay as they are.

The engine gets its collaborators by injection, so any of them can be absent when a client makes its first call. The methods that open workflows and load instances or work items are where that absence shows up. At present they handle one form of it, a storage interface that comes back null, and leave the other forms to whatever the runtime throws. I want every such gap reported in the engine's own exception type, with enough text to act on.

The first gap is the storage manager itself. The four storage-backed methods read StorageManager.WorkflowStorage or StorageManager.EngineStorage and only then compare the result with null. If no storage manager was ever set, the property read fails before that comparison, and the caller gets a NullReferenceException. The load methods catch only StorageException, so nothing converts or logs it on the way out.

The second gap is the environment. When env is null, the load methods call envFactory.createWorkflowEnv() directly. Without a registered factory that is again a NullReferenceException, and it escapes the StorageException catch too. Passing no environment is normal usage: process instances are started with a null env in the reporting code, and ProcessInstance loads work items with a null env. So the factory matters on ordinary paths, not just exotic ones.

The third gap is the text of the one case that is handled. "没有获得工作流存储接口" and "没有获得引擎存储接口" say what is missing, but not which engine lacks it or which guid was being opened. Engines are named, and a process can hold more than one, so a log line with only that text leaves the reader guessing which configuration to repair.

The fourth problem sits in the handler of createProcessInstance that takes a Workflow. It catches every Exception and builds a WorkflowEngineException from workflow.Guid and workflow.Version. If workflow is null, the body fails on workflow.OverTime at the latest, and then the handler fails again on workflow.Guid. The second exception replaces the first, and Logger.error is never reached, because it comes after the construction.

To see it with values, take an engine named main with storage in place but no environment factory, and load instance ab12 with a null env. Today the caller receives a NullReferenceException with no mention of main or ab12. With the new lines the caller receives a WorkflowEngineException reading "引擎[main]无法装载流程实例ab12：没有传入环境，也没有注册环境工厂". That points straight at the missing registration.

A second example is work item w7 on the same engine, where the storage manager exists but returns no engine storage. Today the text is just "没有获得引擎存储接口". Afterwards it is "引擎[main]无法装载工作项w7：没有获得引擎存储接口". The original wording survives as the tail, so someone searching logs for that phrase still finds it. Code that compares the whole message for equality would notice, and I accept that because the text is the point.

I considered widening the StorageException catches to Exception, as the Workflow overload does. That would convert the null dereferences, but the cause would still be an anonymous NullReferenceException. It would also wrap the exception for a disabled workflow, and the one coming out of the delegated createProcessInstance, a second time. Checking for the missing piece before using it gives a real reason and leaves those paths alone.

I also considered the constructor that takes a cause and separate id arguments. For a configuration failure there is no underlying exception, so I would have to invent one merely to wrap it, and whether the cause's text appears in the outer Message depends on that exception class. Putting the ids into the text with the single-string constructor is certain to be readable. Storage failures keep the id-carrying constructor, since they do have a cause.

The checks are the same for several methods, so they belong in a few private helpers: one builds the message from an action and a reason, two fetch the storages, and one settles the environment. Each public method only describes what it is trying to do. The storage helpers are called inside the existing try blocks, which matters because a storage manager probably can raise StorageException while handing out an interface, and that must still be converted with its ids.

In the Workflow overload, a null definition now gets an explicit reason at the start of the try, and the missing factory gets its own too. Both are then caught by the same handler, logged, and passed as the cause of the exception that is thrown. The handler reads the guid and version only when there is a workflow, and otherwise passes null and 0, just as the load methods do for workflow ids they do not have.

Order stays the same where two things are missing at once. The load methods still ask for storage first and the environment second, so an engine with neither reports the storage. If the caller supplies an env, the factory is never consulted, so an engine without a factory keeps working for such callers. An exception thrown by the factory itself still passes through the load methods as it does now, because hiding it behind a configuration message would be wrong.

The guid overload still hands the opened workflow to the Workflow overload. If the storage ever returned null rather than raising, the delegate would now answer with a proper WorkflowEngineException, though without the guid. The storage probably raises StorageException for an unknown workflow, so I leave that return value alone instead of defining a rule for it here. The disabled-workflow check and its text also stay put.

Tests should build an engine with no storage manager and assert that all four storage-backed methods throw WorkflowEngineException whose text contains the engine name and the requested guid. A second group gives it storage but no factory, and checks both load methods with a null env, then with a supplied one, where the call must succeed. A last test passes a null Workflow and pins down that the result is a WorkflowEngineException, not a NullReferenceException, and that the cause reaches the logger.

@@ -121,6 +121,57 @@
 			this.name = name;
 		}
 		
+		/// <summary>
+		/// Builds the exception for an operation this engine cannot carry out. The text names the
+		/// engine and the operation, including the ids in action, ahead of the reason.
+		/// </summary>
+		private WorkflowEngineException cannot(String action, String reason)
+		{
+			return new WorkflowEngineException("引擎[" + name + "]无法" + action + "：" + reason);
+		}
+		
+		/// <summary>
+		/// Gives the workflow storage, or throws a WorkflowEngineException that tells a missing
+		/// storage manager from a manager without that storage.
+		/// </summary>
+		private WorkflowStorage requireWorkflowStorage(String action)
+		{
+			StorageManager manager = StorageManager;
+			if (manager == null)
+				throw cannot(action, "没有设置存储管理器");
+			WorkflowStorage ws = manager.WorkflowStorage;
+			if (ws == null)
+				throw cannot(action, "没有获得工作流存储接口");
+			return ws;
+		}
+		
+		/// <summary>
+		/// Same as requireWorkflowStorage, for the storage of process instances and work items.
+		/// </summary>
+		private EngineStorage requireEngineStorage(String action)
+		{
+			StorageManager manager = StorageManager;
+			if (manager == null)
+				throw cannot(action, "没有设置存储管理器");
+			EngineStorage es = manager.EngineStorage;
+			if (es == null)
+				throw cannot(action, "没有获得引擎存储接口");
+			return es;
+		}
+		
+		/// <summary>
+		/// Gives the caller's env, or one from the registered factory when the caller passed null.
+		/// The factory is only needed, and only checked, in the second case.
+		/// </summary>
+		private WorkflowEnv resolveEnv(WorkflowEnv env, String action)
+		{
+			if (env != null)
+				return env;
+			if (envFactory == null)
+				throw cannot(action, "没有传入环境，也没有注册环境工厂");
+			return envFactory.createWorkflowEnv();
+		}
+		
 		///初始化工作流引擎
 		public virtual void  start()
 		{
@@ -163,9 +214,12 @@
 		{
 			try
 			{
+				if (workflow == null)
+					throw cannot("创建流程实例", "没有给出流程定义");
 				// A null env falls back to the factory set through registerEnvFactory; if none was
-				// set, the resulting exception is wrapped below like any other.
-				WorkflowEnv e = env == null ? envFactory.createWorkflowEnv():env;
+				// set, the exception saying so is wrapped below like any other.
+				string action = "用流程" + workflow.Guid + "(版本" + workflow.Version + ")创建流程实例";
+				WorkflowEnv e = resolveEnv(env, action);
 				ProcessInstance processInstance = new ProcessInstance(e, this);
 				// Format "N" gives 32 hex digits with no hyphens.
 				processInstance.Guid = Guid.NewGuid().ToString("N");
@@ -182,7 +236,11 @@
 			{
 				// Every exception here, not only storage errors, is logged and rethrown with the
 				// workflow guid and version as context.
-				WorkflowEngineException wee = new WorkflowEngineException(e, null, null, null, workflow.Guid, workflow.Version, null);
+				// A null workflow has neither; reading them from it here would throw again and
+				// hide the real cause.
+				string workflowGuid = workflow == null ? null : workflow.Guid;
+				long workflowVersion = workflow == null ? 0 : workflow.Version;
+				WorkflowEngineException wee = new WorkflowEngineException(e, null, null, null, workflowGuid, workflowVersion, null);
 				Logger.error(e);
 				throw wee;
 			}
@@ -191,9 +249,8 @@
 		{
 			try
 			{
-				WorkflowStorage ws = StorageManager.WorkflowStorage;
-				if (ws == null)
-					throw new WorkflowEngineException("没有获得工作流存储接口");
+				string action = "用流程" + workflowGuid + "(版本" + workflowVersion + ")创建流程实例";
+				WorkflowStorage ws = requireWorkflowStorage(action);
 				// Disabled workflows are refused before they are opened, so no instance can be
 				// started from them.
 				if (ws.getState(workflowGuid) == WorkflowStorage_Fields.CLOSE_STATE)
@@ -229,9 +286,8 @@
 		{
 			try
 			{
-				WorkflowStorage ws = StorageManager.WorkflowStorage;
-				if (ws == null)
-					throw new WorkflowEngineException("没有获得工作流存储接口");
+				string action = "打开流程" + workflowGuid + "(版本" + workflowVersion + ")";
+				WorkflowStorage ws = requireWorkflowStorage(action);
 				// Same disabled check as in createProcessInstance; the version goes to
 				// WorkflowStorage.open unchanged.
 				if (ws.getState(workflowGuid) == WorkflowStorage_Fields.CLOSE_STATE)
@@ -251,10 +307,11 @@
 		{
 			try
 			{
-				EngineStorage es = StorageManager.EngineStorage;
-				if (es == null)
-					throw new WorkflowEngineException("没有获得引擎存储接口");
-				WorkflowEnv e = env == null?envFactory.createWorkflowEnv():env;
+				// A missing storage or env factory is reported with the instance guid in the text;
+				// that exception is no StorageException and passes the catch below.
+				string action = "装载流程实例" + instanceGuid;
+				EngineStorage es = requireEngineStorage(action);
+				WorkflowEnv e = resolveEnv(env, action);
 				return es.getProcessInstanceByGuid(instanceGuid, e);
 			}
 			catch (StorageException e)
@@ -279,10 +336,10 @@
 		{
 			try
 			{
-				EngineStorage es = StorageManager.EngineStorage;
-				if (es == null)
-					throw new WorkflowEngineException("没有获得引擎存储接口");
-				WorkflowEnv e = env == null?envFactory.createWorkflowEnv():env;
+				// As in loadProcessInstance, with the work item guid in the text.
+				string action = "装载工作项" + workItemGuid;
+				EngineStorage es = requireEngineStorage(action);
+				WorkflowEnv e = resolveEnv(env, action);
 				return es.getWorkItemByGuid(workItemGuid, e);
 			}
 			catch (StorageException e)
